UpdateDataLayer always writes a sticky note's author, text, left, top and timestamp to the annotation together. A caller that wants to save only a new text therefore also overwrites the stored position, author and date with whatever the note holds, and a missing timestamp replaces a good one with DateTime.MinValue. Let callers pass UpdateDataLayer the field ids to write, using the ids that GetSystemPropertyValue already understands, and leave every other field alone. An unknown id must be rejected before anything is written. Calls without field ids must keep writing all five fields as today.

UpdateDataLayer takes an IAnnotation and assigns five values to it in a fixed order: Author, Text, Left, Top and Timestamp. It has no condition and no parameter that narrows the write. That suits a newly created annotation, because every field needs a value there. PageManager also calls the method on an existing entry, page.Annotations[annotationIndex], and there the same behaviour means that saving one value always saves the other four as well.

The cost shows when the note is older than the annotation. Suppose a note is read while the annotation has Left 120 and Top 80, and the annotation is then moved to Left 300. If the note's Text is now changed to "Total ok" and saved, the present code writes the text, but it also sets Left back to 120. With only the text id passed, the new code writes "Total ok" and Left stays at 300. Nothing in the result of the present code tells the caller that a move has been undone.

The timestamp is the sharper case, because the note's Timestamp is nullable and the annotation's is not. A note whose Timestamp is null, saved over an annotation dated 5 March 2014, replaces that date with DateTime.MinValue through the ?? operator. For a full write I keep that rule, since the field must receive something and existing callers get this value today. For a partial write that does not name the timestamp, the stored date should simply survive.

The class already has a vocabulary for naming single fields. DLGetters maps five field ids to getters for Text, Author, Timestamp, Top and Left, and GetSystemPropertyValue uses that table to read one field. These are exactly the five fields that UpdateDataLayer writes, so the natural way to select fields for writing is by the same ids. I therefore want a matching table of setters, each of which copies one field from a note to an annotation. The ids become private constants that both tables use, so the read side and the write side cannot drift apart through a mistyped literal. The strings themselves stay exactly as they are, because callers pass them in.

I considered inferring the fields to write from the note, for example by skipping null values. That fails for Left and Top, because nothing in an integer position says whether the caller meant it. It would also make it impossible to clear a text on purpose, and it would change what a full update does with a null Timestamp. Comparing the note with the annotation and writing only the differences does not help either: in the example above, Left 120 differs from Left 300, so the stale value would still be written. Only the caller knows which field was edited, so the caller has to say it.

The entry point is an overload of UpdateDataLayer that takes the annotation and a sequence of field ids. The existing one-argument method delegates to it with a static array of all five ids, so there is a single place that performs writes. I keep that array in the order author, text, left, top, timestamp, which is the order of the present assignments. Enumerating the dictionary would give the same final values, but a dictionary promises no enumeration order, and an IAnnotation implementation may probably do work in its property setters. An explicit array removes that doubt.

An unknown id needs a clear decision. GetSystemPropertyValue reports its outcome through a bool, and PageManager tests it. On the write side, a false return that someone forgets to check would mean lost data, so I throw an ArgumentException that contains the id. The method resolves every id to its setter first and starts writing only when all of them are known. A call with the text id followed by "abc" therefore throws and leaves the text unchanged, instead of stopping halfway. A null id inside the sequence takes the same path, and a null sequence raises ArgumentNullException.

The remaining edge cases follow from that structure. An empty sequence writes nothing and returns the annotation. A repeated id assigns the same value twice, which leaves the same result as assigning it once. Ids match exactly, including case, because the setter table uses the default string comparer, as DLGetters does. AnnotationId, StickyNoteId, PageIndex and the size have no setter, so naming fields gives no new way to write them.

Existing callers do not have to change. The one-argument signature stays, it still returns the annotation it was given, and the serialized members of the note are not affected, because the new members are private constants, private static fields and an internal method. The comment at the top of the file says that UpdateDataLayer writes the five values back, so it has to mention the selective form too. The remark about when Timestamp can be null belongs next to the fallback to DateTime.MinValue, so it moves to the timestamp setter.

Tests should first pin down the full update: all five values arrive, and a null Timestamp still becomes DateTime.MinValue. Then each id should be passed alone, with a check that exactly its field changes and the other four keep their values; that also catches a setter registered under the wrong id. A last group should cover a valid id followed by an unknown one, with the annotation unchanged after the exception, as well as the empty and the null sequence.

@@ -1,12 +1,14 @@
 /*
  * Carries a note's author, text, timestamp and position between the data-layer IAnnotation and its
  * serialized form, with height and width fixed at -1. The internal constructor reads an
- * IAnnotation, and UpdateDataLayer writes author, text, left, top and timestamp back; neither of
+ * IAnnotation, and UpdateDataLayer writes author, text, left, top and timestamp back, either all
+ * five or only the ones whose field ids are passed in; neither of
  * them touches AnnotationId, StickyNoteId or the size. With no Equals override of its own, a note
  * compares by type and Layout's four geometry values only, so notes that differ only in text or
  * author are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Galtarix.CEBPM.DataLayer.Api;
 
@@ -16,6 +18,13 @@
     [DataContract]
     public class StickyNote : Layout
     {
+        // Field ids shared by the read table (DLGetters) and the write table (DLSetters).
+        private const string TextFieldId = "9335F2D66B904A7EB76F6689C33A2E2E";
+        private const string AuthorFieldId = "E3345EB5CE7648A894D792C204B44C76";
+        private const string TimestampFieldId = "4B28A29F1AA4463488A81C4263C48B77";
+        private const string TopFieldId = "BC0BFE7CE83D448D86EF1EBB1308415E";
+        private const string LeftFieldId = "9B3664814F774B37A0E8BA94288EFF4C";
+
         [DataMember(Name = "author")]
         public string Author { get; set; }
         [DataMember(Name = "text")]
@@ -64,13 +73,30 @@
 
         internal IAnnotation UpdateDataLayer(IAnnotation dlAnnotation)
         {
-            dlAnnotation.Author = Author;
-            dlAnnotation.Text = Text;
-            dlAnnotation.Left = Left;
-            dlAnnotation.Top = Top;
-            // Timestamp can be null only after deserialization or a direct set, because both
-            // constructors take a non-null DateTime; a null is stored as DateTime.MinValue.
-            dlAnnotation.Timestamp = Timestamp ?? DateTime.MinValue;
+            return UpdateDataLayer(dlAnnotation, AllFieldIds);
+        }
+
+        /// <summary>
+        /// Writes only the fields named by id, using the ids GetSystemPropertyValue accepts. An
+        /// unknown id throws an ArgumentException before anything is written.
+        /// </summary>
+        internal IAnnotation UpdateDataLayer(IAnnotation dlAnnotation, IEnumerable<string> fieldIds)
+        {
+            if (fieldIds == null)
+                throw new ArgumentNullException("fieldIds");
+
+            // Resolve every id first, so that a bad one cannot leave a half-written annotation.
+            var setters = new List<Action<IAnnotation, StickyNote>>();
+            foreach (string fieldId in fieldIds)
+            {
+                Action<IAnnotation, StickyNote> setter;
+                if (fieldId == null || !DLSetters.TryGetValue(fieldId, out setter))
+                    throw new ArgumentException("Unknown sticky note field id: " + fieldId, "fieldIds");
+                setters.Add(setter);
+            }
+
+            foreach (var write in setters)
+                write(dlAnnotation, this);
             return dlAnnotation;
         }
 
@@ -81,16 +107,33 @@
             <string, Func<IAnnotation, object>> DLGetters =
                 new System.Collections.Generic.Dictionary<string, Func<IAnnotation, object>>()
                 {
-                    {"9335F2D66B904A7EB76F6689C33A2E2E", (a) => a.Text},
-                    {"E3345EB5CE7648A894D792C204B44C76", (a) => a.Author},
-                    {"4B28A29F1AA4463488A81C4263C48B77", (a) => a.Timestamp},
-                    {"BC0BFE7CE83D448D86EF1EBB1308415E", (a) => a.Top},
-                    {"9B3664814F774B37A0E8BA94288EFF4C", (a) => a.Left}
+                    {TextFieldId, (a) => a.Text},
+                    {AuthorFieldId, (a) => a.Author},
+                    {TimestampFieldId, (a) => a.Timestamp},
+                    {TopFieldId, (a) => a.Top},
+                    {LeftFieldId, (a) => a.Left}
                 };
 
         public static bool GetSystemPropertyValue(IAnnotation dlAnnotation, string fieldId, out object value, out Type type)
         {
             return Utils.GetPropertyValueFromDict(DLGetters, dlAnnotation, fieldId, out value, out type);
         }
+
+        // The write side of DLGetters: each entry copies one field from a note to an annotation.
+        private static readonly Dictionary<string, Action<IAnnotation, StickyNote>> DLSetters =
+            new Dictionary<string, Action<IAnnotation, StickyNote>>()
+            {
+                {AuthorFieldId, (a, n) => a.Author = n.Author},
+                {TextFieldId, (a, n) => a.Text = n.Text},
+                {LeftFieldId, (a, n) => a.Left = n.Left},
+                {TopFieldId, (a, n) => a.Top = n.Top},
+                // Timestamp can be null only after deserialization or a direct set, because the
+                // constructors take a non-null DateTime; a null is stored as DateTime.MinValue.
+                {TimestampFieldId, (a, n) => a.Timestamp = n.Timestamp ?? DateTime.MinValue}
+            };
+
+        // The fields of a full update, in the order they are written.
+        private static readonly string[] AllFieldIds =
+            { AuthorFieldId, TextFieldId, LeftFieldId, TopFieldId, TimestampFieldId };
     }
 }
